When a customer cannot be deleted, the delete status check only answers yes or no. It does not say whether the customer itself, its contacts or the persons behind those contacts are in use, and it stops at the first ground it finds. A user who clears one reference may then run into the next.

The check should report every ground that applies, together with the number of references found for the customer and for its contacts. The existing yes/no answer and the attachment list must stay as they are. The extra lookups for an already referenced customer are acceptable.

The class answers one question before a customer is deleted: does anything still refer to it. Today that answer is a single private bool, mIsReferenced, exposed through IsReferenced. Three different findings feed it: the first count from CountCustomerReferences, the second count from the same procedure, and the status from PersonRefStatusRO for the customer's contacts. By the time a caller reads the property, the difference between those three is gone.

The loss happens in two steps. Each count is reduced to a comparison with zero as soon as it is read, so the number is never kept. Then the checks are chained: the second result set is read only if the first count was zero, and the person check runs only if both counts were zero. The chain suits a yes/no answer, since one hit is enough, but it means the object itself does not know whether the later grounds apply.

Take a customer where the first count is 3 and the second is 2. Under the present lines isReferenced becomes true after the first read, the second result set is skipped, the person check is skipped, and the caller gets true. If somebody clears those 3 rows and tries again, the 2 contact references appear for the first time, again as nothing more than true. After that the person check may still refuse the deletion.

I want the same customer to give a count of 3, a count of 2 and a set of grounds holding both the customer records and the contact records, plus the contact persons if PersonRefStatusRO reports them. IsReferenced is still true. For a customer with counts 0 and 0 whose contacts have a person conflict, IsReferenced is true today with no hint as to why; afterwards it is true and the only ground is the contact persons.

The grounds are not exclusive, so a flags enum fits better than a plain one. A plain enum would force me to pick a winner, and the picked one would depend on the order of the checks, which is the very thing that hides information now. Three separate bools would also work, but they give a caller three members to combine and this class three fields to keep in step with IsReferenced.

I also considered keeping the short circuit and only recording which check stopped the chain. That would be cheaper and would say something about the refusal, but it leaves the user clearing references one layer at a time. Since the aim is to show everything that stands in the way, each check has to run whatever the others found.

That has a cost, and it is not the same for every check. The second count comes from a procedure call that is already made, so moving on with NextResult adds next to nothing. The person check is different: going through CustomerContactsCollection may load the contacts, as the existing comment says, and GetConflictStatus probably makes a query of its own. For a referenced customer that work is new. For an unreferenced one it already happens today.

A side effect follows. If the person lookup throws, that exception can now reach the caller for a customer that would earlier have been reported as referenced without getting that far. I accept this, because swallowing the failure would mean presenting an incomplete list of grounds as a complete one. For customers with both counts at zero the exposure is what it is now.

One point needs checking in the database: whether CountCustomerReferences always returns its second result set, or leaves it out when the first count is above zero. The code copes either way, because the read after NextResult is guarded by reader.Read(), and with no further result set Read should simply return false and the contact count stays 0. The count would then be too low, though, so the procedure is worth a look.

IsReferenced should be derived from the grounds and not stored next to them. With a separate bool, the two could drift apart when somebody adds a fourth check and sets only one of them. With the property defined as the grounds being different from None, it is true in exactly the cases where it is true now: either count above zero, or the person status being IsReferenced. Before a fetch the field holds its default, None, so the property starts as false just as the bool does.

The attachment query has to keep its condition. It runs only for a customer that nothing refers to, and the comment there explains why the extra work is pointless otherwise. I make it test IsReferenced, which is safe only if the grounds are assigned before that line. The references reader is still closed in its finally block before the second procedure runs on the same connection, so the sharing of the connection is not disturbed.

With the nesting gone, the person check reads better as a method of its own that returns a bool. It collects the contact ids, asks PersonRefStatusRO once for the whole list and compares the status. Asking once per contact would let me name the contacts concerned, which is tempting, but it would multiply the lookups by the number of contacts. A customer without contacts passes an empty list, which already happens today whenever both counts are zero.

I leave wording out of this class. It holds no user-facing text in these places, and the counts and grounds are enough for a screen to build its own message. The two counts should be documented as rows reported by the procedure, so nobody reads the contact count as a number of contacts. The person check yields only a status, so it gets no count. The object is serializable, so the new fields travel with it; where the data portal runs remotely, client and server need the same build of this assembly.

A test should pin the combinations more than the single cases. Counts of 3 and 2 must give both numbers, both grounds and no attachment paths. Counts of 0 and 2 must give only the contact ground unless the persons are in conflict as well. Counts of 0 and 0 with a person conflict must give only the person ground, with IsReferenced true. When nothing refers to the customer, the grounds must be None, IsReferenced false, and the attachment paths must still be read.

@@ -11,6 +11,35 @@
 namespace OblaVo.Bacchus.BusinessObjects.Customers
 {
 	/// <summary>
+	/// The grounds on which a customer cannot be deleted.  Several can apply at the same time,
+	/// so the values are combined as flags.
+	/// </summary>
+	[Serializable()]
+	[Flags()]
+	public enum CustomerReferenceReasons
+	{
+		/// <summary>
+		/// Nothing refers to the customer or its contacts.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Rows in other tables refer to the customer itself.
+		/// </summary>
+		CustomerRecords = 1,
+
+		/// <summary>
+		/// Rows in other tables refer to the customer's contacts.
+		/// </summary>
+		ContactRecords = 2,
+
+		/// <summary>
+		/// The person behind at least one of the customer's contacts is referenced.
+		/// </summary>
+		ContactPersons = 4
+	}
+
+	/// <summary>
 	/// CustomerDeleteStatusCheck business object (BaseBacchusBusinessClasses).
 	/// </summary>
 	[Serializable()]
@@ -18,10 +47,11 @@
 	{
 
 		/// <summary>
-		/// Only true when customer rows, contact rows, or a contact's person reference point at
-		/// this customer.
-		/// </summary>
-		private bool mIsReferenced;
+		/// Every ground that was found for refusing the deletion; None when the customer is free.
+		/// </summary>
+		private CustomerReferenceReasons mReferenceReasons;
+		private int mCustomerReferenceCount;
+		private int mContactReferenceCount;
 		private ArrayList mManageAttachmentsToDelete;
 
 
@@ -53,11 +83,37 @@
 		#region Business Properties
 
 		/// <summary>
-		/// Allows read only access to the mVariable.
+		/// Only true when customer rows, contact rows, or a contact's person reference point at
+		/// this customer.
 		/// </summary>
 		public bool IsReferenced
 		{
-			get {return mIsReferenced; }
+			get {return mReferenceReasons != CustomerReferenceReasons.None; }
+		}
+
+		/// <summary>
+		/// Gets all the grounds on which the customer cannot be deleted, combined as flags.
+		/// </summary>
+		public CustomerReferenceReasons ReferenceReasons
+		{
+			get {return mReferenceReasons; }
+		}
+
+		/// <summary>
+		/// Gets the number of references to the customer itself, as counted by the database.
+		/// </summary>
+		public int CustomerReferenceCount
+		{
+			get {return mCustomerReferenceCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of references to the customer's contacts, as counted by the database.
+		/// This is not the number of contacts that are referenced.
+		/// </summary>
+		public int ContactReferenceCount
+		{
+			get {return mContactReferenceCount; }
 		}
 
 
@@ -124,29 +180,22 @@
 		/// </summary>
 		private void GetCustomerDeleteInfo(IDbConnection conn, AdoHelper helper, Customer customer)
 		{
-			bool isReferenced;
-
 			using(SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(conn, "CountCustomerReferences", customer.ID)))
 			{
-				isReferenced = false;
 				try
 				{
 					// Check to see if the Customer is referenced in other tables.
 					if (reader.Read())
 					{
-						isReferenced = (reader.GetInt32(0) > 0);
-					}
-
-					// Check to see if any other areas are referencing any of the customer's contacts.  
-					if (!isReferenced)
-					{
-						// The second result set holds references to the customer's contacts; it is
-						// read only if the first count was zero.
-						reader.NextResult();
-						if (reader.Read())
-						{
-							isReferenced = (reader.GetInt32(0) > 0);
-						}
+						mCustomerReferenceCount = reader.GetInt32(0);
+					}
+
+					// The second result set holds references to the customer's contacts; it is
+					// read whatever the first count was, so that both can be reported.
+					reader.NextResult();
+					if (reader.Read())
+					{
+						mContactReferenceCount = reader.GetInt32(0);
 					}
 				}
 				finally
@@ -156,31 +205,27 @@
 				}
 			}
 
-			if (isReferenced == false)
-			{
-				ArrayList pman = new ArrayList();
-				// Touching CustomerContactsCollection may load the contacts, so this step can hit
-				// the database again.
-				foreach (CustomerContact contact in customer.CustomerContactsCollection)
-				{
-					pman.Add(contact.ID);
-				}
-				
-				//  See if any of the contacts have a reference in the database.  This is usually indicative of
-				//  another dependancy in the database for a contact we're deleting.
-				PersonRefStatusRO personRefStatus = PersonRefStatusRO.GetConflictStatus(pman);
-				
-				if (personRefStatus.RefStatus == PersonRefStatus.IsReferenced)
-				{
-					isReferenced = true;
-				}
-			}
-			mIsReferenced = isReferenced;
+			// Every check runs, even after one has found a reference, so that the user sees all
+			// the grounds at once.
+			CustomerReferenceReasons reasons = CustomerReferenceReasons.None;
+			if (mCustomerReferenceCount > 0)
+			{
+				reasons |= CustomerReferenceReasons.CustomerRecords;
+			}
+			if (mContactReferenceCount > 0)
+			{
+				reasons |= CustomerReferenceReasons.ContactRecords;
+			}
+			if (AreContactPersonsReferenced(customer))
+			{
+				reasons |= CustomerReferenceReasons.ContactPersons;
+			}
+			mReferenceReasons = reasons;
 
 			// Only fetch the additional information about whether any managed attachments will need
 			// to be deleted if the Customer has not been referenced.  If the Customer has been referenced
 			// they will not be allowed to delete the Customer - so no need to do the extra work.
-			if (mIsReferenced == false)
+			if (IsReferenced == false)
 			{
 				// Run only after the references reader has been closed, because both readers share
 				// the same connection.
@@ -200,6 +245,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the person behind any of the customer's contacts is referenced.
+		/// </summary>
+		private bool AreContactPersonsReferenced(Customer customer)
+		{
+			ArrayList pman = new ArrayList();
+			// Touching CustomerContactsCollection may load the contacts, so this step can hit
+			// the database again.
+			foreach (CustomerContact contact in customer.CustomerContactsCollection)
+			{
+				pman.Add(contact.ID);
+			}
+
+			//  See if any of the contacts have a reference in the database.  This is usually indicative of
+			//  another dependancy in the database for a contact we're deleting.
+			PersonRefStatusRO personRefStatus = PersonRefStatusRO.GetConflictStatus(pman);
+
+			return personRefStatus.RefStatus == PersonRefStatus.IsReferenced;
+		}
+
 		private void PopulateDeleteInfo(SafeDataReader attachmentPathsReader, int resultSetCount)
 		{
 			// Keyed by path, so the same path twice is merged into one entry.
